A device provider can tell callers that its device collection exists, but not when a particular device arrives or goes away. Anyone who waits for a phone to be plugged in, or to drop off and come back after a reboot, has to poll the collection. Callers should be able to wait asynchronously for a device that meets their own condition, getting it at once if it is already attached, and for a given device to be removed. Both waits must be cancellable, and must fail rather than hang when the provider is disposed.

The only waiting this base class offers today is `WaitForDevicesCreated`, and its body just reads `this.Devices` and throws the result away. That answers one question, whether the collection has been set up. The `DevicesCreated` event speaks of the same moment. Neither says anything about a phone that is plugged in ten seconds later, or about one that disappears while it reboots.

A caller who needs that has two choices now. It can look through the collection on a timer, or it can subscribe to the collection's change event and get the race between the first look and the subscription right. Both are easy to write badly, and every caller would write them again. The class already owns the `devices` field and the provider's disposal, so it is the natural place for a wait that is correct once.

I want two public operations. `WaitForDeviceAsync` takes a predicate and completes with the first attached device that satisfies it. `WaitForDeviceRemovedAsync` takes a device and completes when it is no longer attached. The predicate is there because I don't want to decide for callers which property identifies a device. Together they cover a reboot: wait for the old device to go, then for a matching one to appear. Waiting only for the appearance could finish too early, since the device may still be listed for a moment after the reboot is requested.

Both go through one private loop. It takes the current array of attached devices together with a task that completes on the next change, asks a small probe whether the wait is over, and otherwise sleeps until that task or the cancellation completes. Because the array and the task are read under the same lock, a change after the read always completes the task just taken. Nothing can slip between looking and sleeping.

The alternative suggested by `ObservableDeviceCollection` is to enumerate it afresh on each round. I reject that because devices probably arrive on a monitoring thread, and a burst of arrivals would then modify the collection just as a woken wait walks through it. Instead the change handler copies the collection on the thread that has just changed it, and the waits read only that copy. The first copy is the exception, as it is made by the first wait. A change in that short moment carries the same risk that any caller enumerating the collection runs today.

I subscribe on the first wait and not when the collection is created. `ObservableCollection` becomes stricter about changes made from inside a handler once it has more than one subscriber, so an unconditional subscription could alter things for programs that never wait. With the lazy one, they see no difference. The subscription comes before the copy, both under `attachedLock`: an earlier change is in the copy, and a later one makes the handler wait for the lock and then refresh it.

`attachedLock` is separate from `devicesLock` on purpose. The latter is probably held while the collection is being filled, and a handler that needed it on another thread could stall. Under the new lock I only copy, subscribe and swap fields. The predicate runs outside it, so a slow predicate delays nobody but its own caller.

Take a provider with one attached device A, and a caller looking for B. Under the present lines `WaitForDevicesCreated` returns with only A in the collection, and the caller is left to poll. Under the new lines the first round sees the array [A], the probe gives `null`, and the wait sleeps. When B is added the handler stores [A, B] and completes the signal; the second round finds B and returns it. Had the caller asked for A, the first round would have returned it with no sleep at all.

For removal, take the array [A, B] and a wait on B. The probe finds B and gives `null`, so the loop sleeps. When B is dropped the array becomes [A], the probe returns B and the task completes. A device that was never attached counts as removed straight away, which is what someone waiting for its absence would want.

Disposal needs care, because a wait that sleeps for a change would otherwise sleep for ever. `Dispose(bool)` already sets `disposed` to true as its last step; I signal after that and only when `disposing` is true. The woken loop calls `EnsureNotDisposed` after taking the next signal, so it either sees the flag or holds a signal that disposal has still to complete. The caller gets an `ObjectDisposedException`. The iOS provider passes its disposal on through `base.Dispose(disposing)`, so its waits should end the same way.

Cancellation is checked before the collection is touched, so an already cancelled token doesn't trigger its creation. Later the token's registration completes a helper task, the loop wakes, and `ThrowIfCancellationRequested` turns that into a cancelled task. The registration sits in a `using`, so a long-lived token doesn't collect leftovers from finished waits. All the completion sources run their continuations asynchronously, so the thread that reports a device never executes a caller's code.

Some limits belong in the documentation comments. A first wait that has to create the collection does so on the calling thread, just as `WaitForDevicesCreated` does; moving it to the pool might upset a collection that cares about its thread. The predicate is evaluated at the start and after each change to the collection, so a device whose own state changes without the collection changing isn't noticed. And if a device vanishes and the same object returns before the loop wakes, the removal can be missed. For a real reboot that gap is far longer than a wake-up, so I accept it.

I leave `IDeviceProvider` alone. Adding members there would oblige every other implementer to supply them, while here each provider built on this base gets the waits for nothing. The members are not virtual, because nothing in them depends on the kind of device.

Tests should use a small fake provider whose collection can be changed by hand. They should pin down that an attached match completes at once, that a later arrival completes a pending wait and an unrelated one doesn't, and that removal completes the second kind. Further cases should cover cancellation in the middle of a wait, disposal giving `ObjectDisposedException`, and two concurrent waits both waking on one change. The last matters because the signal is replaced at every change, and a mistake there would strand one of them.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,13 +17,22 @@
     /// <summary>
     /// The plumbing shared by device providers: the identifier (from the <see cref="System.Runtime.InteropServices.GuidAttribute"/>
     /// of the provider's class), the device collection, which is created on first use, the licence,
-    /// and the members a provider may leave out.
+    /// the waits for devices to be attached or removed, and the members a provider may leave out.
     /// </summary>
     public abstract class DeviceProviderBase : IDeviceProvider, IDisposable
     {
         private readonly object devicesLock = new object();
         private ObservableDeviceCollection devices;
         private bool disposed;
+
+        // Guards attachedDevices and devicesChanged. Never call out to other code while holding it.
+        private readonly object attachedLock = new object();
+
+        // A copy of the device collection, refreshed on every change; null until the first wait for a device.
+        private IDevice[] attachedDevices;
+
+        // Completed, and replaced by a new one, whenever the pending waits have to look again.
+        private TaskCompletionSource<bool> devicesChanged = CreateSignal();
 
         /// <inheritdoc/>
         public event EventHandler DevicesCreated;
@@ -223,6 +233,59 @@
             _ = this.Devices;
         }
 
+        /// <summary>
+        /// Waits until a device which satisfies a condition is attached. Completes at once if there is one already.
+        /// </summary>
+        /// <param name="predicate">
+        /// The condition. It is evaluated when the wait starts and each time the device collection changes,
+        /// possibly on a thread pool thread; a change within a device alone does not cause it to be evaluated.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// A token which ends the wait.
+        /// </param>
+        /// <returns>
+        /// The first attached device which satisfies the condition. The task fails with an
+        /// <see cref="ObjectDisposedException"/> if this provider is disposed in the meantime.
+        /// </returns>
+        /// <remarks>
+        /// If the device collection does not exist yet, it is created on the calling thread.
+        /// </remarks>
+        public Task<IDevice> WaitForDeviceAsync(Func<IDevice, bool> predicate, CancellationToken cancellationToken)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
+            return this.WaitForAttachedDevicesAsync(attached => attached.FirstOrDefault(predicate), cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until a device is no longer attached. Completes at once if it is not attached now.
+        /// </summary>
+        /// <param name="device">
+        /// The device whose removal to wait for.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// A token which ends the wait.
+        /// </param>
+        /// <returns>
+        /// A task which completes once the device is gone. It fails with an
+        /// <see cref="ObjectDisposedException"/> if this provider is disposed in the meantime.
+        /// </returns>
+        /// <remarks>
+        /// If the device collection does not exist yet, it is created on the calling thread.
+        /// </remarks>
+        public Task WaitForDeviceRemovedAsync(IDevice device, CancellationToken cancellationToken)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException(nameof(device));
+            }
+
+            return this.WaitForAttachedDevicesAsync(attached => attached.Contains(device) ? null : device, cancellationToken);
+        }
+
         /// <inheritdoc/>
         public void Dispose()
         {
@@ -255,7 +318,7 @@
         protected abstract void ValidateDevice(IDevice device);
 
         /// <summary>
-        /// Releases the device collection.
+        /// Releases the device collection and ends the pending waits for devices.
         /// </summary>
         /// <param name="disposing">
         /// <c>true</c> when called from <see cref="Dispose()"/>.
@@ -268,6 +331,12 @@
             }
 
             this.disposed = true;
+
+            if (disposing)
+            {
+                // Only after the flag is set, so that the waits which wake up see it.
+                this.SignalDevicesChanged();
+            }
         }
 
         /// <summary>
@@ -279,6 +348,77 @@
             {
                 throw new ObjectDisposedException(this.GetType().Name);
             }
+        }
+
+        private static TaskCompletionSource<bool> CreateSignal()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Hands the attached devices to <paramref name="probe"/>, now and after each change, until it returns a device.
+        /// </summary>
+        private async Task<IDevice> WaitForAttachedDevicesAsync(Func<IDevice[], IDevice> probe, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            this.WaitForDevicesCreated();
+
+            var cancelled = CreateSignal();
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                while (true)
+                {
+                    IDevice[] attached;
+                    Task changed;
+
+                    lock (this.attachedLock)
+                    {
+                        if (this.attachedDevices == null)
+                        {
+                            this.devices.CollectionChanged += this.OnDevicesChanged;
+                            this.attachedDevices = this.devices.ToArray();
+                        }
+
+                        attached = this.attachedDevices;
+                        changed = this.devicesChanged.Task;
+                    }
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                    this.EnsureNotDisposed();
+
+                    var device = probe(attached);
+                    if (device != null)
+                    {
+                        return device;
+                    }
+
+                    await Task.WhenAny(changed, cancelled.Task).ConfigureAwait(false);
+                }
+            }
+        }
+
+        private void OnDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            lock (this.attachedLock)
+            {
+                this.attachedDevices = this.devices.ToArray();
+            }
+
+            this.SignalDevicesChanged();
+        }
+
+        private void SignalDevicesChanged()
+        {
+            TaskCompletionSource<bool> signal;
+
+            lock (this.attachedLock)
+            {
+                signal = this.devicesChanged;
+                this.devicesChanged = CreateSignal();
+            }
+
+            signal.TrySetResult(true);
         }
     }
 }
